While a character jumps or falls, it turns toward its direction of travel far too slowly, and LookTowardsInstant snaps it to world forward when the target is directly overhead or below. Facing should depend only on horizontal direction, and stay put when there is none.

Both turns share one mistake: they rotate in three dimensions and flatten the result afterwards. In the travel branch, lookPoint has its y cleared but is never used for the turn. RotateTowards gets velocity.normalized instead, y included, and only the resulting direction is levelled. Any vertical speed uses up part of the limited turn step on pitch, and clearing y then throws that part away. LookTowardsInstant does the same with the raw offset to the target, which matters when that offset is purely vertical.

Take a forward of (0,0,1), a velocity of (12,30,0) and a step of 10.8 degrees. Today the rotation climbs mostly upward, and after flattening the character has yawed only about 4 degrees. With the velocity flattened first, the whole 10.8 degrees goes into yaw. For the instant look, an offset of (0,5,0) currently turns forward into (0,1,0). Clearing y leaves a zero vector, and LookRotation falls back to the identity rotation, whatever the character was facing before.

I flatten the input rather than raising the turn rate in the air, because the loss depends on the ratio of vertical to horizontal speed and no fixed factor corrects it. Reusing lookPoint fits the branch, since it already clears y there, and it leaves velocity itself untouched for whatever reads it later. Turning by measured velocity instead of requested movement is deliberate according to the comment, so I keep that.

Flattening can leave nothing to turn toward: a straight fall, or a target exactly overhead. In both cases I keep the current rotation, comparing against Vector3.zero so that tiny offsets count as no direction too. Purely horizontal velocities turn as they do now, and the method signature stays the same. A test should pin the yaw for a velocity with and without a vertical part, and check that a vertical offset leaves a character facing +x still facing +x.

@@ -256,12 +256,17 @@
         {
             if (movement.x != 0 || movement.z != 0)
             {
+                // Turns toward the measured velocity of this frame rather than the requested
+                // movement, so the character faces where it actually moved. Flattened before
+                // turning, so jumping or falling does not use up the turn step on pitch.
+                lookPoint = velocity;
                 lookPoint.y = 0;
-                // Turns toward the measured velocity of this frame rather than the requested
-                // movement, so the character faces where it actually moved.
-                Vector3 direction = Vector3.RotateTowards(transform.forward, velocity.normalized, Mathf.Deg2Rad * turnSpeed * Time.deltaTime, 0);
-                direction.y = 0;
-                transform.rotation = Quaternion.LookRotation(direction);
+                if (lookPoint != Vector3.zero)
+                {
+                    Vector3 direction = Vector3.RotateTowards(transform.forward, lookPoint.normalized, Mathf.Deg2Rad * turnSpeed * Time.deltaTime, 0);
+                    direction.y = 0;
+                    transform.rotation = Quaternion.LookRotation(direction);
+                }
             }
         }
         if (movement.sqrMagnitude > 0)
@@ -387,12 +392,17 @@
     }
 
     /// <summary>
-    /// 6.28 radians is about a full turn, so the rotation completes in one call; y is cleared
-    /// afterwards so the character stays upright.
+    /// 6.28 radians is about a full turn, so the rotation completes in one call; y is cleared so
+    /// the character stays upright. A target directly above or below leaves the facing unchanged.
     /// </summary>
     public void LookTowardsInstant(Transform target_)
     {
         Vector3 lookPoint = target_.position - transform.position;
+        lookPoint.y = 0;
+        if (lookPoint == Vector3.zero)
+        {
+            return;
+        }
         Vector3 direction = Vector3.RotateTowards(transform.forward, lookPoint.normalized, 6.28f, 0);
         direction.y = 0;
         transform.rotation = Quaternion.LookRotation(direction);
